When one of the sniper HUD objects is missing from the scene or lacks its expected component, the checkpoint screen fails with an error that doesn't say which one. Setup should stop right there with a message naming the object and what is wrong, so scene mistakes are quick to fix.

The six HUD controls are fetched by chaining `GetComponent` directly onto `GameObject.Find`. If a name such as `PauseButton` is not found, `Find` returns null and the chained call throws a bare `NullReferenceException`, with six near-identical lookups in a row to suspect. If the object exists but has no `EnergyBarRenderer`, nothing complains at the lookup at all: the empty result is stored, and the failure only comes when something like `DisableGUI` calls `BarIsShowing` on it, away from the real cause. The spawner calls both `DisableGUI` and `EnableGUI`, so that later failure would land in the middle of the level flow.

I want one small generic lookup that handles both cases, because five controls share the `EnergyBarRenderer` type and the zoom slider has its own. It throws instead of logging and returning null. A missing object already stops setup today, and carrying on with an empty field would only bring back the unexplained failure in `DisableGUI`. `InvalidOperationException` from the standard library is enough, since the message carries the information. `GameObject.Find` skips inactive objects, so the text says "active" to point at a control that is merely switched off. I keep this to the HUD controls; the `M24_Gun` lookup and the tag lookups beside them stay as they are.

Take a scene without `PauseButton`. Today the result is a null reference with no name in it; afterwards the message is "No active HUD object named 'PauseButton' in the scene". With `SniperButtonFire` present but lacking its renderer, today the lookup passes and `shootButton.BarIsShowing (false)` is the first line of `DisableGUI` to fail; afterwards setup stops with "HUD object 'SniperButtonFire' has no EnergyBarRenderer component".

The second case now fails earlier than before, and the exception type differs in the first. Both only concern a wrongly built scene; a complete one gets the same components in the same order. A test should pin down both messages, including the object name, and that a complete scene still sets up without an exception. Any test scene that leaves out one of these components on purpose would now need it, which still has to be checked.

@@ -133,12 +133,12 @@
 		sniperGun = GameObject.Find ("M24_Gun");
 		sniperBulletManager = sniperGun.GetComponent<SniperBulletManager> ();
 		
-		shootButton = GameObject.Find ("SniperButtonFire").GetComponent<EnergyBarToolkit.EnergyBarRenderer> ();
-		zoomButton = GameObject.Find ("SniperButtonAim").GetComponent<EnergyBarToolkit.EnergyBarRenderer> ();
-		zoomSliderButton = GameObject.Find ("ZoomCamera").GetComponent<Sniper_SliderZoomController> ();
-		energyBar = GameObject.Find ("BarEnergy").GetComponent<EnergyBarToolkit.EnergyBarRenderer> ();
-		pauseButton = GameObject.Find ("PauseButton").GetComponent<EnergyBarToolkit.EnergyBarRenderer> ();
-		ammoCouterBar = GameObject.Find ("SniperAmmoCounter").GetComponent<EnergyBarToolkit.EnergyBarRenderer> ();
+		shootButton = FindHudComponent<EnergyBarToolkit.EnergyBarRenderer> ("SniperButtonFire");
+		zoomButton = FindHudComponent<EnergyBarToolkit.EnergyBarRenderer> ("SniperButtonAim");
+		zoomSliderButton = FindHudComponent<Sniper_SliderZoomController> ("ZoomCamera");
+		energyBar = FindHudComponent<EnergyBarToolkit.EnergyBarRenderer> ("BarEnergy");
+		pauseButton = FindHudComponent<EnergyBarToolkit.EnergyBarRenderer> ("PauseButton");
+		ammoCouterBar = FindHudComponent<EnergyBarToolkit.EnergyBarRenderer> ("SniperAmmoCounter");
 		
 		applicationStateManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent<ApplicationStateManager> ();
 		inGameUpperBarManager = GameObject.FindGameObjectWithTag ("GameController").GetComponent<InGameUpperBarManager> ();
@@ -224,6 +224,18 @@
 		sniperGun.SendMessage ("GetRemainingBullets", gameObject);
 	}
 	
+	private T FindHudComponent<T>(string _objectName) where T : Component {
+		GameObject hudObject = GameObject.Find (_objectName);
+		if (hudObject == null) {
+			throw new System.InvalidOperationException ("No active HUD object named '" + _objectName + "' in the scene");
+		}
+		T hudComponent = hudObject.GetComponent<T> ();
+		if (hudComponent == null) {
+			throw new System.InvalidOperationException ("HUD object '" + _objectName + "' has no " + typeof(T).Name + " component");
+		}
+		return hudComponent;
+	}
+	
 	public void DisableGUI(){
 		shootButton.BarIsShowing (false);
 		zoomButton.BarIsShowing (false);
